Importing a statement file returns only two counts. A client that wants to show, list or undo what it has just imported must ask separately for the account's import history. A file whose entries all failed to parse is also still handed on for import with no lines at all, which serves nobody and may leave an empty import on the account.

An import should also return the account's import history as it stands afterwards. A file with only failed entries should report its total and zero imported, with no import started. Counts for other files, the error for an empty file and the result for account 0 stay as they are.

ImportTransactions does three things for a non-zero account: it parses the bytes, works out a total, and passes the parsed lines to Import. The result carries TotalTransactions and ImportedTransactions and nothing else. BankFeedImportInformationLines exists on the same result type, because GetImportFileHistoryForAccount fills it, but the import path never sets it.

That matters because Import gives back just a number. From the two counts a client cannot tell which import it has just made, so it has no way to go straight on to listing or removing it. It has to call GetImportFileHistoryForAccount next, and a client that forgets shows an out-of-date list. The history belongs in the answer to the import itself.

The second problem sits in the check before Import. The variable count starts as the number of parsed lines, then has the number of error results added to it, and the test is count > 0. So one variable answers two questions: whether the file contained anything, and whether there is anything to import. These differ exactly when every entry failed, and the existing comment even admits that such a file reaches Import with no lines.

Take a file with 0 parsed lines and 3 error results. Under the present lines count becomes 3, the check passes, TotalTransactions is set to 3, and Import is called with an empty set of lines. ImportedTransactions is whatever Import reports for that, probably 0. Whether Import also records an event for the empty file is its own business and still has to be checked, but nothing useful can come of asking it.

Under the new lines parsedCount is 0, failedImportCount is 3 and totalCount is 3. The total is not 0, so nothing is thrown, and TotalTransactions is 3 as before. The condition on parsedCount then fails, Import is not called, and ImportedTransactions keeps its starting value of 0. The user still learns that three entries were found and none went in.

Now take 8 parsed lines and 2 errors. Both versions give a TotalTransactions of 10 and both call Import with the same statement information, the same lines, the same file name and the same date format. ImportedTransactions is the number Import returns in either case. The only difference is that BankFeedImportInformationLines is now filled, where the present code leaves it unset.

I consider throwing for the file where everything failed, as happens for a file with no entries. I decide against it. The present code deliberately adds the failures to the total, so the count is meant to reach the user, and an exception would throw that information away. It would also turn a case that can return a result today into an error for existing clients. Returning the total with zero imported keeps the shape they already handle.

The BankFeedNoTransactionsToImportFromFile exception keeps its code, its text and its condition: neither lines nor error results. I move it ahead of the import, so the method reads as reject, count, import, report. With the check standing first, the else branch at the far end disappears and the remaining condition speaks only about parsed lines. No total is set on the result before the throw, just as now.

For the history I use the call that GetImportFileHistoryForAccount already makes, and put it in one private method, FillImportHistory, that both paths share. Calling the public method from the import would also work, but it builds a second result object just so that one list can be copied out of it, and it repeats the account check. Copying the line into the import would leave two places to keep in step.

The order is important. The history has to be read after Import returns, otherwise the import just made would be missing, which defeats the purpose. The ToList call also matters here, since it builds the list at that moment instead of leaving a query to run later. For the file with only failed entries the history is read as well, so a client can refresh its view the same way after every completed call.

Account 0 needs no new handling. The whole body stays inside the accountId != 0 condition, so the file is not read, both counts remain 0 and the history is left null. That matches what the history method does for the same account, and the comment on ImportTransactions should now say so, as the absence of a history there is something a client will notice.

There are two costs. Each import makes one more read, and the response grows with the length of the account's history. Clients probably make that read themselves right afterwards, so I expect it to move work more than add it. The other cost is that a failure while reading the history now surfaces after the lines have already gone in. I let it propagate, because swallowing it would return a missing history that looks like a normal answer.

The public signatures do not change, so existing calls compile as they are, and the result type already has the field. Clients that read only the counts can ignore the extra list. The comments do need attention: the file header and the summary of ImportTransactions both have to describe the returned history and the skipped import, and the remark about failed files reaching Import becomes false and must go.

Tests should use substitutes for the two services. One case has 8 lines and 2 errors and expects a total of 10, the number from Import passed through, and the history read after Import. One has 3 errors alone and expects 3, 0, a filled history and no call to Import. One has neither and expects the exception with its present code, with no import and no history read. The last uses account 0 and expects no service call and a null history.

@@ -2,8 +2,11 @@
  * Wraps bank-feed file imports. It parses a statement file and imports its lines into an account,
  * lists an account's import history, lists the transactions from one import, and deletes an
  * import. Each method packs its result into a new BankFeedsImportTransactionObject and fills only
- * the fields that operation concerns. The statement import and bank feed import services are
- * created on first use and kept for the lifetime of this instance.
+ * the fields that operation concerns. An import fills the two counts and also the account's
+ * import history, so that a client can go on to show, list or delete what it has just imported.
+ * A file whose entries all failed is counted but never handed on for import. The statement
+ * import and bank feed import services are created on first use and kept for the lifetime of
+ * this instance.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API;
@@ -33,9 +36,18 @@
         }
 
         /// <summary>
-        /// An accountId of 0 returns an object with both counts at 0, without reading the file.
-        /// fileName and dateFormat are used only by the final Import call.
+        /// Parses a statement file and imports its parsed lines into the account.
+        /// An accountId of 0 returns an object with both counts at 0 and a null history, without
+        /// reading the file. fileName and dateFormat are used only by the Import call, which is
+        /// skipped when the file has no parsed lines.
         /// </summary>
+        /// <returns>
+        /// The number of entries found in the file, the number imported, and the account's import
+        /// history as it stands after the import.
+        /// </returns>
+        /// <exception cref="HuxleyServiceException">
+        /// The file produced neither parsed lines nor error results.
+        /// </exception>
         public IBankFeedsImportTransactionObject ImportTransactions(int accountId, string fileName, byte[] data, ImportDateFormat dateFormat = ImportDateFormat.AutoDetect)
         {
             var returnObject = new BankFeedsImportTransactionObject();
@@ -43,17 +55,24 @@
             if (accountId != 0)
             {
                 var statementImportResult = StatementImportService.ImportTransactionsFromFile(data);
-                var count = statementImportResult.BankStatementLines.Count();
+                var parsedCount = statementImportResult.BankStatementLines.Count();
                 var failedImportCount = statementImportResult.StatementImportResults.Count(x => x.Type == ImportResultType.Error);
                 // The total counts failed entries as well as parsed lines. For example, 8 parsed
-                // lines and 2 error results give a TotalTransactions of 10. A file whose entries
-                // all failed still passes the check below and reaches Import with no lines.
-                count = count + failedImportCount;
+                // lines and 2 error results give a TotalTransactions of 10.
+                var totalCount = parsedCount + failedImportCount;
 
-                if (count > 0)
+                if (totalCount == 0)
                 {
-                    returnObject.TotalTransactions = count;
+                    // Thrown only when the file produced neither lines nor error results.
+                    throw new HuxleyServiceException(ExceptionCodes.BankFeedNoTransactionsToImportFromFile, "No transactions to import from file");
+                }
 
+                returnObject.TotalTransactions = totalCount;
+
+                // Only parsed lines can be imported. For a file whose entries all failed, Import
+                // is not called and ImportedTransactions stays at 0.
+                if (parsedCount > 0)
+                {
                     var fileImportObject = BankFeedImportService.GetNewBankFeedFileImportObject();
                     fileImportObject.BankStatementInformation = statementImportResult.BankStatementInformation;
                     fileImportObject.BankStatementLines = statementImportResult.BankStatementLines;
@@ -62,17 +81,18 @@
                     // than TotalTransactions.
                     returnObject.ImportedTransactions = BankFeedImportService.Import(accountId, fileName, fileImportObject, dateFormat);
                 }
-                else
-                {
-                    // Thrown only when the file produced neither lines nor error results.
-                    throw new HuxleyServiceException(ExceptionCodes.BankFeedNoTransactionsToImportFromFile, "No transactions to import from file");
-                }
+
+                // Read only after Import has returned, so that the history can include the import
+                // just made.
+                FillImportHistory(returnObject, accountId);
             }
 
             return returnObject;
         }
 
         /// <summary>
+        /// Lists the account's import history, the same list that ImportTransactions returns
+        /// along with its counts.
         /// With an accountId of 0, BankFeedImportInformationLines is left null rather than empty.
         /// </summary>
         public IBankFeedsImportTransactionObject GetImportFileHistoryForAccount(int accountId)
@@ -81,7 +101,7 @@
 
             if (accountId != 0)
             {
-                returnObject.BankFeedImportInformationLines = BankFeedImportService.GetBankFeedImportInformation(accountId).ToList();
+                FillImportHistory(returnObject, accountId);
             }
             
 
@@ -111,6 +131,16 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Puts the account's current import history into the result. The list is built at once,
+        /// so the moment of this call decides which imports it holds. Callers check for an
+        /// accountId of 0 themselves.
+        /// </summary>
+        private void FillImportHistory(BankFeedsImportTransactionObject returnObject, int accountId)
+        {
+            returnObject.BankFeedImportInformationLines = BankFeedImportService.GetBankFeedImportInformation(accountId).ToList();
+        }
+
         private IBankFeedImportService BankFeedImportService
         {
             // The ?? assignment creates the service on the first read and returns that same
